The Puzzle tests prove that a loose piece drifts back home after 2 s, but never that a correctly placed piece stays put. A regression that sends snapped pieces home too would pass today. Add coverage that placed pieces hold their silhouettes over time.

The full-game test drops Pieza2 far from its silhouette, waits past the 2 s mark and checks it is back at its recorded home. The level-radius theory snaps Pieza1 and checks its position immediately. No test checks a snapped piece after time has passed. The code that returns a loose piece after 2 s alone therefore has no test for its other half: it must leave pieces that are already solved alone. If that return logic looked only at how long a piece had been idle, every placed piece would slide off its silhouette two seconds later. Nothing here would catch it, because each placed-piece check runs right after the drag. In the full game the pieces are placed and checked back to back.

I want two complementary checks. The level theory already has a snapped Pieza1 at each of the three levels. So after its existing checks I wait 3 s and repeat them: the collider is still off and Pieza1 still sits on Silueta1. That covers level 0 with radius 1.0 through level 2 with radius 0.3 at no extra setup cost. I also add a dedicated Fact that contrasts the two cases side by side in one scene. Pieza1 is snapped onto Silueta1, and Pieza2 is dropped at (0, -0.5), the same far spot the full-game test uses at level 0. Then both wait 3 s, which is past the 2 s threshold. I don't fold this into the full-game test, because an extra wait there would feed into the finishing time and the Minutos/Segundos/NumeroEstrellas checks.

After the 3 s wait, Pieza1 must still be within 0.001 of Silueta1 with its collider disabled. Pieza2 must be back at its home with the collider enabled. A "ver PuzzleManager" read should show PiezaResuelta1=True and PiezaResuelta2=False. That relies on the same Name=Value printing the full-game test already matches for the True case.

Today a placed Pieza1 is only checked immediately after the snap, so a return after 2 s goes unnoticed. With the new checks, Pieza1 at Silueta1 after "esperar 3" passes only if it is not sent home, and Pieza2 at (0, -0.5) must read back its home position. No existing assertion is loosened or removed.

@@ -76,6 +76,23 @@
         Assert.Empty(Engine.Errors);
     }
 
+    [Fact]
+    public void PiezaColocada_NoVuelveACasaComoLasSueltas()
+    {
+        EntrarEnJuego("Puzzle", 0, 1, 3);
+        Vector3 casa = Posicion("Pieza2");
+        Ordenes("arrastrar Pieza1 Silueta1", "arrastrar Pieza2 0 -0.5");
+        // Both pieces spend 3 s alone, past the 2 s after which a loose piece goes back; only the
+        // loose one may move.
+        string salida = Ordenes("esperar 3", "ver PuzzleManager");
+        Cerca(Posicion("Silueta1"), Posicion("Pieza1"));
+        Assert.True(Colocada(1));
+        Cerca(casa, Posicion("Pieza2"));
+        Assert.False(Colocada(2));
+        Assert.Contains("PiezaResuelta1=True", salida);
+        Assert.Contains("PiezaResuelta2=False", salida);
+    }
+
     [Theory]
     [InlineData(0, 1.0f)]
     [InlineData(1, 0.6f)]
@@ -96,6 +113,11 @@
 
         string dentro = Ordenes("arrastrar Pieza1 " + Punto(silueta + lado * (distancia - 0.05f)));
         Assert.Contains("[sonido] Acierto", dentro);
+        Assert.True(Colocada(1));
+        Cerca(silueta, Posicion("Pieza1"));
+
+        // A snapped piece is not sent home after 2 s alone, whatever the level.
+        Ordenes("esperar 3");
         Assert.True(Colocada(1));
         Cerca(silueta, Posicion("Pieza1"));
     }
